The throw command can only throw the Explosive Payload. Because that item carries an ammo type, the attack refuses it every time. The Ember Charge, which is a plain one-handed throwable, cannot be thrown from the console at all, so the host never exercises a throw that actually starts. Let "throw x z" take an optional item word, "ember" or "payload", with the payload staying the default.

Today the "throw" case in Run builds a target from words 1 and 2 and calls Throw. Throw always takes its item from PayloadItemData, so every throw uses the Explosive Payload. The constructor's comment says Attack.Start refuses any item whose m_ammoType is not empty, and the payload's is "catapult ammo". So a console throw probably ends in "The throw did not start." every time. The Ember Charge is built with an empty ammo type, a one-handed item type, an attack speed of 25 and a projectile gravity of 10. Nothing can throw it, because its ItemDrop exists only as a local in the constructor, as a child of the prefab holder and in the prefab ObjectDB's item list.

I want an optional fourth word on the throw line. With no fourth word, or with "payload", the command throws the payload as it does now. With "ember" it throws the Ember Charge. Any other word prints "No throwable '<word>'." and throws nothing. Keeping the payload as the default means every existing "throw x z" line, such as those a fixture feeds through World.Run, behaves exactly as before.

I could store the ember in a new field. The prefab is already reachable by name, though, because Child parents it under _prefabs as "BombDynamite". The file already uses transform.Find to reach "attach" under the payload, so looking it up the same way keeps the change to the command and the method. Throw gains an ItemDrop parameter and builds its ItemData the same way PayloadItemData does: a fresh ItemData around the prefab's own SharedData. The attack is still cloned before Start, so the prefab's shared attack is not touched. The catapult command keeps using PayloadItemData unchanged, and the Throw comment now describes throwing the given item.

Some edge cases. The item word is checked only when at least four words are present, and words 1 and 2 are then guaranteed to exist. A line like "throw 5" still throws IndexOutOfRangeException from Number(2), as documented. An unknown item word is rejected before Number runs, so "throw x 3 rock" prints the message rather than throwing FormatException. That is acceptable because nothing is thrown either way. I am only probably right that Start accepts the Ember Charge without it being equipped first, and a test should pin that down. Tests should also check that "throw 10 0 ember" spawns a bombdynamite_projectile, that "throw 10 0" still reports the payload refusal, and that an unknown word prints the new message.

Take "throw 10 0 ember" as an example. Now the fourth word is ignored and the payload is refused. With the new lines, the origin is (0, 1.5, 0), so v = 25, g = 10, d = 10 and h = −1.5. That gives disc = 390625 − 10 · (1000 − 1875) = 399375, whose root is about 631.96. The angle is atan2(625 − 631.96, 100), about −4°, a shallow downward throw that meets the ground at the target. "throw 10 0" still uses v = 20 and g = 20, as the existing comment works out.

@@ -144,7 +144,13 @@
             switch (words[0])
             {
                 case "throw":
-                    Throw(new Vector3(Number(1), 0f, Number(2)));
+                    // An optional fourth word picks the item: "ember" throws the Ember Charge,
+                    // while "payload" or no word throws the Explosive Payload.
+                    var thrown = words.Length < 4 || words[3] == "payload" ? _payload
+                        : words[3] == "ember" ? _prefabs.transform.Find("BombDynamite").GetComponent<ItemDrop>()
+                        : null;
+                    if (thrown != null) Throw(new Vector3(Number(1), 0f, Number(2)), thrown);
+                    else System.Console.WriteLine($"No throwable '{words[3]}'.");
                     break;
                 case "catapult":
                     if (Catapult.UseItem(PayloadItemData())) Catapult.ShootProjectile();
@@ -191,11 +197,13 @@
             return true;
         }
 
-        // The player faces the point and throws with its current attack: the low arc that lands
-        // there at the attack's speed, or the farthest one if the point is out of reach.
-        void Throw(Vector3 target)
-        {
-            var item = PayloadItemData();
+        // The player faces the point and throws the given item with its current attack: the low
+        // arc that lands there at the attack's speed, or the farthest one if the point is out of
+        // reach.
+        void Throw(Vector3 target, ItemDrop thrown)
+        {
+            // As in PayloadItemData, the ItemData is fresh but its SharedData is the prefab's own.
+            var item = new ItemDrop.ItemData { m_shared = thrown.m_itemData.m_shared };
             // Copied because Start stores the weapon on the attack, which leaves the prefab's
             // shared attack untouched.
             var attack = item.m_shared.m_attack.Clone();
